The results panel tells players their rank but gives no hint of how close they are to the next one, and the rank cut-offs are buried in an if/else chain apart from the rank names. Players should be able to see how many more Squeeds they need for the next rank, or that they already hold the top rank. Scenes that don't use this extra line must keep working unchanged.

Today `updateText` runs every frame. It reads the score from the `squeedCount` component and picks an index into `rankStrings` with a hard-coded chain: `squeedCount >= 13` gives 2, `>= 11` gives 1, and anything else stays 0. That result only goes to `rankText`. The numbers 11 and 13 live in the conditions, far from the names they gate. So the code has no value it could use to tell a player "you need two more". Working that out would mean writing the same numbers a second time.

I want one source of truth for the cut-offs. I'll add a `rankThresholds` array next to `rankStrings`, in the same order, holding 0, 11 and 13. A loop finds the highest index whose threshold the score meets, and that replaces the if/else chain. I could have kept the chain and added a parallel switch for the "next rank" text. That would duplicate 11 and 13, and the two copies would drift the first time someone retunes a rank. With the array, the next threshold is simply `rankThresholds[rankIndex + 1]`, and adding a fourth rank means adding one name and one number.

The new line shows up through an optional public `Text nextRankText`. Some scenes build this panel from code and only assign `squeedsText`, `rankText` and `portal`, so the new field will be null there. The update must skip it when it is null so those scenes behave exactly as before. `rankText` keeps getting the same string it gets today for every score. When the player is below the top rank, the text reads "Save N more Squeeds to become <next rank>", and the noun is singular when N is 1. At the top rank it says the player has reached it.

Edge cases need care. The loop starts at index 1 because index 0's threshold is 0 and `rankIndex` already defaults to 0. That means a negative score, if one were possible, still maps to "Baby Squeed" just as it does now. The "needed" count is always positive, because we only look at the next threshold when the score is below it. A test should check that the boundaries still match the old chain at scores 10, 11, 12, 13 and 14. It should also cover a null `nextRankText`, and the singular wording when exactly one Squeed is missing. The comment above the rank logic still describes the same mapping. I'll reword it to say the mapping now comes from the thresholds.

Two examples. A score of 12 gives "Squeed Friend!" now and after the change, and the new line reads "Save 1 more Squeed to become SQUEED-TASTIC!". A score of 5 gives "Baby Squeed" in both cases, with "Save 6 more Squeeds to become Squeed Friend!". A score of 14 stays "SQUEED-TASTIC!", and the extra line reports the top rank.

@@ -11,10 +11,18 @@
 	public Text squeedsText;
 	public Text rankText;
 	public GameObject portal;
+	// Optional: shows how many more squeeds are needed to reach the next rank.
+	public Text nextRankText;
 	string[] rankStrings = new string[]{
 		"Baby Squeed",
 		"Squeed Friend!",
 		"SQUEED-TASTIC!",
+	};
+	// Minimum score for each entry in rankStrings, in the same order.
+	int[] rankThresholds = new int[]{
+		0,
+		11,
+		13,
 	};
 	
 	// Use this for initialization
@@ -31,19 +39,33 @@
 		int rankIndex = 0;
 		int squeedCount = g.GetComponent<squeedCount>().score;
 		
-		// A score of 13 or more gives index 2, 11–12 gives index 1, and anything lower gives index
-		// 0; for example, 12 yields "Squeed Friend!".
-		if(squeedCount >= 13)
+		// The rank is the highest entry whose threshold the score meets: 13 or more gives index 2,
+		// 11–12 gives index 1, and anything lower gives index 0; for example, 12 yields "Squeed Friend!".
+		for(int i = 1; i < rankThresholds.Length; i++)
 		{
-			rankIndex = 2;
-		}
-		else if(squeedCount >= 11)
-		{
-			rankIndex = 1;
+			if(squeedCount >= rankThresholds[i])
+			{
+				rankIndex = i;
+			}
 		}
 		
 		string rankString = rankStrings[rankIndex];
 		rankText.text = rankString;
+		
+		if(null != nextRankText)
+		{
+			int nextIndex = rankIndex + 1;
+			if(nextIndex < rankThresholds.Length)
+			{
+				int needed = rankThresholds[nextIndex] - squeedCount;
+				string noun = (needed == 1) ? " more Squeed" : " more Squeeds";
+				nextRankText.text = "Save " + needed + noun + " to become " + rankStrings[nextIndex];
+			}
+			else
+			{
+				nextRankText.text = "You reached the top rank!";
+			}
+		}
 	}
 	
 	// Update is called once per frame
